Duplicate suppression for info notices never ends. Once a message is shown with ignoreSameMessages set, every later call with the same text and that flag is dropped until the service is disposed, even long after the first notice has expired. A status like "update available" can therefore appear only once per session. Suppression should last only while the earlier notice is still expected to be on screen, that is, for its display time. After that, the same message should show again. Closing all notices should also lift suppression. The check should stay safe when calls come from several threads.

Today the first ShowInfo overload handles ignoreSameMessages with a HashSet<string> named _messageHash. When the flag is true, it returns early if the message is already in the set. Otherwise it adds the message and then calls ShowAsync. Nothing ever removes an entry, and the doc comment on the field says so plainly. The result is that suppression is permanent. A caller who wants "don't stack the same toast twice" gets "never show this text again" instead.

The real intent is already stated in the comment inside the method: the message is recorded before it is shown, so that a second identical call made while the first is still displaying is skipped too. "While the first is still displaying" is the window that matters. Once the notice's expiration time has passed, nothing is on screen to duplicate, so there is no reason to keep swallowing the message.

I will replace the set with a Dictionary<string, long>. It maps each suppressed message to the moment its suppression ends, measured on Environment.TickCount64. I use the tick counter rather than DateTime.UtcNow because it is monotonic. A clock change or daylight-saving shift on the desktop must not make a message suppressed for hours, or let it through early. The end time is the moment of the call plus the same expiration that is passed to ShowAsync. To make sure those two agree, I compute the effective expiration once at the top of ShowInfo, as expirationTime ?? TimeSpan.FromMilliseconds(InfoExpirationTime), and pass that single value both to the suppression check and to ShowAsync. The option is still read on every call, so changed option values still apply to later notices, as the header comment promises.

I could instead release the entry by awaiting Task.Delay after ShowAsync and removing the message in a finally block. I prefer storing an end time. It keeps the check synchronous and adds no extra pending continuations per notice. It also does not depend on what ShowAsync's returned task actually waits for. A Task.Delay would also throw for spans longer than about 24.8 days, which a caller could pass as a "stay until closed" value. With a stored end time, that is only an arithmetic clamp.

The check moves into a private helper, TrySuppressMessage. Under a lock, it first drops every entry whose end time is at or before now. It then returns false if the message is still present. Otherwise it records the message with its end time and returns true. Pruning on each check keeps the dictionary bounded by the messages that are currently on display, instead of growing with every distinct text ever shown, as the set does now. Removal goes through a small list collected first, so the code does not depend on the runtime allowing removal during enumeration.

The lock is new and deliberate. ShowInfo is async void and is probably called from background work, such as update checks, as well as from the UI thread. HashSet and Dictionary are not safe under concurrent mutation. A single private lock object around the check and around clearing is enough, because nothing slow happens inside it.

The end time is computed by a static helper with three cases. A zero or negative expiration ends suppression immediately, at now. An expiration so large that adding it to now would overflow a long clamps to long.MaxValue, which in practice means suppressed until CloseAll. Otherwise the result is now plus the milliseconds rounded up. Rounding up avoids a sub-millisecond expiration ending suppression a tick early. Because the expiry test uses less-than-or-equal, a zero expiration behaves as no suppression at all, which is the natural reading.

CloseAll should lift suppression. It takes every notice off the screen through _notificationManager.CloseAllAsync, so no suppressed message is still displayed and a repeat would not be a duplicate. Clearing the dictionary under the lock before returning the close task is enough. I considered doing the same in Close(guid), but the guid overload of ShowInfo has no ignoreSameMessages parameter. No suppressed message is tied to a guid, so there is nothing to release there, and Close stays as it is.

Here is an example. Two calls are made: ShowInfo("Update available", TimeSpan.FromSeconds(5), true), then the same call ten seconds later. With the current lines, the first shows and the second returns early because the text is in _messageHash. With the new lines, the first records an end time 5000 ms after its tick. By the second call that entry is expired and pruned, so the second notice shows and a fresh 5000 ms window starts. If the second call instead comes two seconds after the first, both versions skip it, which keeps the behaviour the inner comment describes.

A second example: a message is shown with ignoreSameMessages and no expiration argument, and then CloseAll runs. Today the message stays suppressed forever. Afterwards, the next flagged call with that text shows at once, because the map was cleared.

Callers passing false are unaffected. The flag check short-circuits before the helper is called, so a false call always shows, even for a message that is currently suppressed, exactly as now. The other ShowInfo overloads, ShowSuccess, ShowWarning and ShowError do not touch the suppression state at all. No public signature changes, so the interface implementation stays intact.

One subtle difference: if ShowAsync throws for a flagged message, the entry now lapses after the display time instead of lingering forever. This is an improvement, because a notice that failed to appear no longer blocks that text for the rest of the session. SetAreaPosition replaces the manager but leaves the suppression map alone. A notice already on screen at the old corner is still on screen, so its repeats should still be skipped.

Comments have to follow. The field's doc comment, which promises that entries are never removed, gets rewritten to describe the end-time map, the pruning and the clearing in CloseAll. The inner comment about calls with false is updated to say "currently suppressed" instead of "seen before". The comment about recording before showing stays true and is kept. The header comment gains a sentence saying that flagged info messages are suppressed only for their display time.

A test should pin down several cases. Two flagged calls within the expiration show once. Two flagged calls separated by more than the expiration show twice. A flagged call after CloseAll shows. A zero expiration never suppresses. An unflagged call always shows. A TimeSpan.MaxValue expiration neither throws nor lets a repeat through before CloseAll. Since the tick source is read directly, the timing cases need short real expirations, such as a few tens of milliseconds, with a wait past them.

@@ -5,7 +5,8 @@
  * values apply to later notices. The manager is built with the position from the application
  * setting and replaced by SetAreaPosition, and Close and CloseAll go to whichever instance is
  * current. The Show methods are async void, so callers cannot await them and an exception from
- * ShowAsync is not returned to them.
+ * ShowAsync is not returned to them. Info messages shown with ignoreSameMessages are suppressed
+ * only for their display time, and CloseAll lifts that suppression.
  */
 using Microsoft.Extensions.Options;
 using Notifications.Wpf.Core;
@@ -21,10 +22,13 @@
     private readonly IOptions<NotificationOption> _notificationOptions;
     private NotificationManager _notificationManager;
     /// <summary>
-    /// Holds the messages already shown with ignoreSameMessages set. Entries are never removed, so
-    /// such a message stays suppressed for the rest of this instance's life.
-    /// </summary>
-    private readonly HashSet<string> _messageHash = new();
+    /// Maps each message shown with ignoreSameMessages set to the Environment.TickCount64 value,
+    /// in milliseconds, until which repeats of it are suppressed. A message is suppressed only
+    /// while its notice is expected to be on screen; expired entries are dropped on the next
+    /// check, and CloseAll clears the map.
+    /// </summary>
+    private readonly Dictionary<string, long> _suppressedUntil = new();
+    private readonly object _suppressionLock = new();
 
     public ApplicationNotification(IApplicationSetting applicationSetting, IOptions<NotificationOption> notificationOptions)
     {
@@ -45,20 +49,16 @@
     public async void ShowInfo(string message, TimeSpan? expirationTime = null,
         bool ignoreSameMessages = false)
     {
-        // Only calls that pass true check or fill the set. A call with false always shows, even
-        // for a message seen before.
-        if (ignoreSameMessages)
-        {
-            if (_messageHash.Contains(message))
-            {
-                return;
-            }
-
-            // The message is recorded before it is shown, so a second identical call made while
-            // the first is still displaying is skipped too.
-            _messageHash.Add(message);
-        }
-
+        var expiration = expirationTime ?? TimeSpan.FromMilliseconds(_notificationOptions.Value.InfoExpirationTime);
+
+        // Only calls that pass true check or fill the map. A call with false always shows, even
+        // for a message that is currently suppressed.
+        // The message is recorded before it is shown, so a second identical call made while
+        // the first is still displaying is skipped too.
+        if (ignoreSameMessages && !TrySuppressMessage(message, expiration))
+        {
+            return;
+        }
 
         await _notificationManager.ShowAsync(new NotificationContent
         {
@@ -66,7 +66,69 @@
             Message = message,
             Type = NotificationType.Information,
         },
-        expirationTime: expirationTime ?? TimeSpan.FromMilliseconds(_notificationOptions.Value.InfoExpirationTime));
+        expirationTime: expiration);
+    }
+
+    /// <summary>
+    /// Returns false when the message is still suppressed by an earlier call; otherwise records it
+    /// as suppressed until its display time has passed and returns true.
+    /// </summary>
+    private bool TrySuppressMessage(string message, TimeSpan expiration)
+    {
+        var now = Environment.TickCount64;
+        lock (_suppressionLock)
+        {
+            RemoveExpiredMessages(now);
+            if (_suppressedUntil.ContainsKey(message))
+            {
+                return false;
+            }
+
+            _suppressedUntil[message] = GetSuppressionEnd(now, expiration);
+            return true;
+        }
+    }
+
+    private void RemoveExpiredMessages(long now)
+    {
+        List<string>? expired = null;
+        foreach (var entry in _suppressedUntil)
+        {
+            if (entry.Value <= now)
+            {
+                (expired ??= new List<string>()).Add(entry.Key);
+            }
+        }
+
+        if (expired is null)
+        {
+            return;
+        }
+
+        foreach (var key in expired)
+        {
+            _suppressedUntil.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// A zero or negative display time ends suppression at once; one too long to add to the tick
+    /// count keeps the message suppressed until CloseAll.
+    /// </summary>
+    private static long GetSuppressionEnd(long now, TimeSpan expiration)
+    {
+        if (expiration <= TimeSpan.Zero)
+        {
+            return now;
+        }
+
+        var milliseconds = expiration.TotalMilliseconds;
+        if (milliseconds >= long.MaxValue - now)
+        {
+            return long.MaxValue;
+        }
+
+        return now + (long)Math.Ceiling(milliseconds);
     }
     public async void ShowInfo(string message, Action okClick, TimeSpan? expirationTime = null)
     {
@@ -136,6 +198,12 @@
 
     public Task CloseAll()
     {
+        // Every notice leaves the screen, so no suppressed message is still on display.
+        lock (_suppressionLock)
+        {
+            _suppressedUntil.Clear();
+        }
+
         return _notificationManager.CloseAllAsync();
     }
 }
